In the height control, the coloured bar should mark the button of the active mode. It does so for interpolation and manual height. For the horizon and point group modes it is placed from the position of the combo box row instead, so it can end up beside a button that is not active. On loading, interpolation is selected, but neither the bar nor the editor rows are brought into line with it. The bar should sit at the chosen button in all four modes, and loading should show the same picture as clicking interpolation.

The click handler has four branches, and each does the same three things: it moves `pictureBoxButton`, sets the visibility of three editor rows and calls `SetCalculationMode`. The rows and the calculation mode look right in every branch. The bar's position does not.

For interpolation the X comes from `layoutControlItemInterpolation`, and for manual height from `layoutControlItemEingabe`. In the manual branch, the row that becomes visible is a different item, `layoutControlItemHoehe`. So in these two branches the item that gives the position and the item that holds the editor are kept apart, which fits the comment saying that the bar marks the active mode.

The horizon and point group branches lose that separation. They read the X from `layoutControlItemComboHorizont` and `layoutControlItemComboPunktgruppe`, and a few lines further down they set those very items to `Always`. These are the editor rows, not the places where the buttons sit. An editor row probably starts at the left edge of the layout, so the bar most likely jumps back to the first button while the third or fourth one is active. On top of that, the X is read before the row is made visible, so on a first click it may come from an item that is still hidden.

Take some illustrative numbers: the interpolation item at X 0, the four buttons with left edges at 2, 54, 106 and 158 in the order interpolation, manual, horizon, point group, and both combo rows at X 0. Clicking horizon today puts the bar at 0, which is the interpolation button's place. Clicking point group also gives 0. The user sees a horizon combo box together with a bar that says interpolation.

The second gap is at start-up. `InitData` sets `checkButtonInterpolation.Checked` to true and switches the tool to `Interpolation`, but setting `Checked` from code does not raise the click event, so the code in the click handler that moves the bar and hides the rows never runs. The first picture therefore depends on whatever visibility and bar position the designer happens to hold. That may well be correct at the moment, but nothing in this code makes it so, and a row left visible in the designer would appear although interpolation needs no input.

Both gaps have the same root: what a mode looks like is written out once per branch and not at all for the starting mode. I want one private method, `showMode`, that takes the button of the mode and the editor row it needs, or null when it needs none. The four branches and `InitData` all call it. Replacing only the two wrong X expressions would cure the first symptom, but the start-up case would then need a fifth copy of the same lines, and copies can differ where they should agree, as the two branches show.

For the position, the obvious repair is to read the layout items that hold the horizon and point group buttons, as the first two branches do for theirs. That would mean leaning on designer names that I would still have to check, and it would need one more argument per call that could again be the wrong item. The button itself is already at hand and cannot be mistaken for an editor row. So I start from `layoutControlItemInterpolation.Location.X` and add the distance between the chosen button's `Left` and that of `checkButtonInterpolation`.

Working with a distance matters because a button inside a layout item is usually inset by a few pixels of padding. Using `button.Left` directly would shift the bar by that padding in the modes that are right today, and it would mix the button's coordinates with those the bar uses now. With the distance, interpolation gets an offset of 0 and exactly the X it has now. In the example, manual height gives 0 + (54 - 2) = 52, which is where its item would lie if the padding is equal. Horizon gives 104 and point group 156. This relies on the four buttons sharing one parent and the same padding, which is probably the case for a single row of buttons but deserves a look in the designer.

The order inside the method is deliberate as well. It sets the visibility of the rows first and reads the positions afterwards, so any rearrangement caused by showing or hiding a row comes before the bar is placed. The Y of the bar is still taken from its own current location. The rows are handled in a loop: the one passed in becomes `Always`, the others `Never`, and with null all three become `Never`, which is what interpolation asks for today.

`SetCalculationMode` stays in the branches and in `InitData`. The method is only about what the control displays, and the tool keeps receiving the same mode at each click as before. In `InitData` I call `showMode` between checking the button and switching the tool, so the starting picture matches the result of a click on interpolation. The offset is 0 there, so the call does not depend on the other buttons having been arranged already.

The comments need some care too. The remark about the bar following the layout item sits in the interpolation branch and belongs with the calculation once that has moved, reworded to say that the button decides. The comment on the starting mode should mention the display as well.

A test should host the control in a form, click each button in turn and check two things: that the bar's distance from its interpolation position equals the chosen button's distance from the interpolation button, and that only the matching editor row is visible. Horizon and point group are the cases that should fail now whenever the combo rows do not line up with their buttons. One more case should make an editor row visible and displace the bar before the control loads, and then expect all rows hidden and the bar at the interpolation item. Clicking from horizon back to interpolation is worth including, since it shows that the bar returns and the combo row disappears.

@@ -103,9 +103,11 @@
                 textEditHeight.Text = string.Format("{0:0.00}", HeightInterpolation.HeightValue);
             }
 
-            // Interpolation is the starting mode, so its button is checked and the tool is
-            // switched to match.
+            // Interpolation is the starting mode, so its button is checked and both the display
+            // and the tool are switched to match. Setting Checked does not raise Click, so the
+            // bar and the editor rows have to be set here as well.
             checkButtonInterpolation.Checked = true;
+            showMode(checkButtonInterpolation, null);
             HeightInterpolation.SetCalculationMode(HeightInterpolationTool.CalculationModes.Interpolation);
         }
 
@@ -129,34 +131,24 @@
 
             if (cb == checkButtonInterpolation)
             {
-                // Moves the coloured bar inside groupControl1 to the X of the chosen layout item
-                // while keeping its Y, marking the active mode.
-                pictureBoxButton.Location = new Point(layoutControlItemInterpolation.Location.X, pictureBoxButton.Location.Y);
                 // Interpolation needs no extra input, so all three editor rows are hidden.
-                layoutControlItemHoehe.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItemComboPunktgruppe.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItemComboHorizont.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                showMode(cb, null);
                 HeightInterpolation.SetCalculationMode(HeightInterpolationTool.CalculationModes.Interpolation);
                 return;
             }
 
             if (cb == checkButtonEingabe)
             {
-                pictureBoxButton.Location = new Point(layoutControlItemEingabe.Location.X, pictureBoxButton.Location.Y);
                 // Only the height text row is shown; its value is used as the fixed height.
-                layoutControlItemHoehe.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                layoutControlItemComboPunktgruppe.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItemComboHorizont.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                showMode(cb, layoutControlItemHoehe);
                 HeightInterpolation.SetCalculationMode(HeightInterpolationTool.CalculationModes.FixValue);
                 return;
             }
 
             if (cb == checkButtonHorizont)
             {
-                pictureBoxButton.Location = new Point(layoutControlItemComboHorizont.Location.X, pictureBoxButton.Location.Y);
-                layoutControlItemHoehe.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItemComboPunktgruppe.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItemComboHorizont.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                // Only the horizon combo row is shown.
+                showMode(cb, layoutControlItemComboHorizont);
 
                 HeightInterpolation.SetCalculationMode(HeightInterpolationTool.CalculationModes.Horizon);
                 return;
@@ -164,13 +156,46 @@
 
             if (cb == checkButtonPunktgruppe)
             {
-                pictureBoxButton.Location = new Point(layoutControlItemComboPunktgruppe.Location.X, pictureBoxButton.Location.Y);
-                layoutControlItemHoehe.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItemComboPunktgruppe.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                layoutControlItemComboHorizont.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                // Only the point group combo row is shown.
+                showMode(cb, layoutControlItemComboPunktgruppe);
                 HeightInterpolation.SetCalculationMode(HeightInterpolationTool.CalculationModes.PointGroup);
                 return;
             }
+        }
+
+        /// <summary>
+        /// zeigt den gewählten Modus an: Balken am Button und die passende Eingabezeile
+        /// </summary>
+        /// <param name="button">Button des gewählten Modus</param>
+        /// <param name="editorRow">Eingabezeile des Modus, null wenn keine benötigt wird</param>
+        private void showMode(CheckButton button, DevExpress.XtraLayout.LayoutControlItem editorRow)
+        {
+            DevExpress.XtraLayout.LayoutControlItem[] editorRows =
+            {
+                layoutControlItemHoehe,
+                layoutControlItemComboPunktgruppe,
+                layoutControlItemComboHorizont
+            };
+
+            // The rows are switched first, so the positions read below belong to the new layout.
+            foreach (DevExpress.XtraLayout.LayoutControlItem row in editorRows)
+            {
+                if (row == editorRow)
+                {
+                    row.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                }
+                else
+                {
+                    row.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                }
+            }
+
+            // Moves the coloured bar inside groupControl1 to the chosen button while keeping its
+            // Y, marking the active mode. The X is the interpolation item's X plus the distance
+            // between the two buttons, so it never depends on where an editor row lies.
+            int offset = button.Left - checkButtonInterpolation.Left;
+            int barX = layoutControlItemInterpolation.Location.X + offset;
+            pictureBoxButton.Location = new Point(barX, pictureBoxButton.Location.Y);
         }
 
         /// <summary>
